The eight valve openings in this snapshot are plain numbers, and the decoder stores 65535 in them when both message bytes are 0xFF. That value almost certainly means the unit gave no reading, yet whoever reads an opening gets it as if it were a real position and has to know the special number. Let callers ask for any main unit or cooling unit valve by its number, 1 to 4, and get either the opening or a clear "no reading". A number outside that range should be refused. The existing opening properties must keep returning exactly what they return today.

The openings are non-nullable doubles, and the comment above exvnA_opening says they are stored without scaling or range checks. ExvnD_opening and Exv4_opening show the shape: the getter returns the field and the setter assigns it. So whatever number the decoder hands over is what a reader gets back, with nothing in the type to say whether it is a measurement.

The decoder builds each opening from two bytes, low byte first, and has a conditional that singles out 65535 but yields the plain two-byte sum in both branches. Singling it out like that tells me the value is probably the protocol's mark for a valve that is missing or not reporting. The distinction is recognised at decode time and then lost, because a double property has no way to carry it.

Two inputs show the effect. Bytes 240 and 1 for the fourth main valve give 240 + 1 * 256 = 496, and ExvnD_opening returns 496, which is right. Bytes 255 and 255 give 255 + 255 * 256 = 65535, and ExvnD_opening returns 65535, which a display or an average would treat as an enormous opening. With the new lines, Get_exvn_reading(4) returns 496 in the first case and null in the second, while ExvnD_opening still returns 496 and 65535.

The obvious alternative is to make the eight properties nullable and turn the marker into null in the setter. The decoder's assignments would still compile, but any code that reads an opening into a double would not, and anything that compares against 65535 would quietly stop matching. Saved snapshots may also hold that number. I therefore leave the properties and their stored values alone and add a second way to read them.

I also considered eight extra read-only properties next to the existing ones. This class inherits BaseEntity, and entities of this kind are probably walked property by property somewhere, for storage or for binding to a grid; that still has to be checked. New public properties could then turn up as unexpected columns. Methods avoid that risk, and the class already uses a method, Set_Idu_machine_mode, where a plain property does not fit.

The documentation labels already number the valves: the main unit group runs 1 to 4 over ExvnA to ExvnD, and the cooling unit group runs 1 to 4 over Exv1 to Exv4. Two methods taking a valve number follow those groups directly, and a caller that shows all valves can loop instead of naming each one. I keep the groups in separate methods because a single number from 1 to 8 would invent an ordering that the labels do not have.

A valve number outside 1 to 4 is a mistake in the calling code, not a missing reading. If I returned null for it, a loop starting at 0 would look like a unit with an absent valve, which is the same kind of confusion I want to remove. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name. The using System line at the top already covers that type, so no import changes.

The marker becomes one private constant, exv_opening_absent, and the test against it sits in one private helper, To_reading, shared by both methods. Comparing doubles for equality is safe here: 65535 is a whole number that a double holds exactly, and the decoder assigns it without any arithmetic in floating point. I do not widen the test to other large values, since nothing in the code suggests that 65534, say, is special, so it comes back as an ordinary opening.

One limit remains. An opening that was never written still reads as 0.0, and the new methods return 0 for it rather than null, because a fully closed valve also reads 0 and the field cannot tell the two apart. Solving that would need separate tracking of writes, and the decoder assigns all eight openings whenever it fills a snapshot, so the case matters little. The comment over the openings keeps that remark and gains a sentence on how the marker is treated, and the class overview mentions the two methods.

Tests should pin down the mapping first: give the eight properties eight different values and check that each number in each group returns its own valve, since a swapped case is the likeliest slip. Then set one opening to 65535 and expect null from the method and 65535 from the property, and set 0 and 65534 and expect both back unchanged. Finally, 0 and 5 should throw in both methods.

@@ -6,6 +6,8 @@
  * combination status values. Most properties just store and return their field. The object-typed
  * ones convert their input into an enum on set, so callers pass a boxed value and read back a
  * boxed enum. M_machine_mode has no setter and changes only through Set_Idu_machine_mode.
+ * Get_exvn_reading and Get_exv_reading return a valve opening by valve number, with null in
+ * place of the value that marks a missing reading.
  */
 using System;
 
@@ -16,6 +18,11 @@
     /// </summary>    
     public class Middleware_2F_0 : BaseEntity
     {
+        /// <summary>
+        /// Opening value that marks a valve without a reading: both message bytes are 0xFF.
+        /// </summary>
+        private const double exv_opening_absent = 65535;
+
         /// <summary>
         /// The header fields are nullable, so null marks a field the message did not fill, kept
         /// apart from an address or type of 0.
@@ -230,7 +237,8 @@
         }
         /// <summary>
         /// The eight openings are non-nullable doubles stored without scaling or range checks, so
-        /// an opening never written reads as 0.0.
+        /// an opening never written reads as 0.0. The properties return exv_opening_absent as a
+        /// plain number; Get_exvn_reading and Get_exv_reading return null for it.
         /// </summary>
         private double exvnA_opening;
         /// <summary>
@@ -268,6 +276,22 @@
             get { return exvnD_opening; }
             set { exvnD_opening = value; }
         }
+        /// <summary>
+        /// 主机电子膨胀阀有效开度
+        /// </summary>
+        /// <param name="valve_no">1 to 4, for ExvnA_opening to ExvnD_opening</param>
+        /// <returns>the opening, or null when the valve has no reading</returns>
+        public Nullable<double> Get_exvn_reading(int valve_no)
+        {
+            switch (valve_no)
+            {
+                case 1: return To_reading(exvnA_opening);
+                case 2: return To_reading(exvnB_opening);
+                case 3: return To_reading(exvnC_opening);
+                case 4: return To_reading(exvnD_opening);
+                default: throw new ArgumentOutOfRangeException("valve_no");
+            }
+        }
         private double exv1_opening;
         /// <summary>
         /// 冷机电子膨胀阀开度1
@@ -305,6 +329,33 @@
             set { exv4_opening = value; }
         }
         /// <summary>
+        /// 冷机电子膨胀阀有效开度
+        /// </summary>
+        /// <param name="valve_no">1 to 4, for Exv1_opening to Exv4_opening</param>
+        /// <returns>the opening, or null when the valve has no reading</returns>
+        public Nullable<double> Get_exv_reading(int valve_no)
+        {
+            switch (valve_no)
+            {
+                case 1: return To_reading(exv1_opening);
+                case 2: return To_reading(exv2_opening);
+                case 3: return To_reading(exv3_opening);
+                case 4: return To_reading(exv4_opening);
+                default: throw new ArgumentOutOfRangeException("valve_no");
+            }
+        }
+        /// <summary>
+        /// Turns the missing-reading marker into null and returns any other opening unchanged.
+        /// </summary>
+        private static Nullable<double> To_reading(double opening)
+        {
+            if (opening == exv_opening_absent)
+            {
+                return null;
+            }
+            return opening;
+        }
+        /// <summary>
         /// Slave versions are nullable, unlike M_major_version and M_minor_version, so a slave that
         /// was not reported gives null rather than 0.
         /// </summary>
